A report is only recognised when its stored version is spelled in one particular way: version 1 has to be written "1", while versions 2 to 4 need the trailing ".0". A sheet that says "1.0", "2" or "3", or that has a stray space around the number, gets no report at all, although it is plain which version is meant. Spreadsheets make such spellings easy to end up with. Please accept a version with or without its ".0" and ignore surrounding spaces. Versions that really are unknown, such as "2.1", must still give no report.

Create picks a builder by switching on ri.Version, and the four labels are "1", "2.0", "3.0" and "4.0". These are exact string comparisons, and the labels do not agree among themselves: version 1 has no minor part and the other three must have one. The comment above the switch says so openly, noting that "1.0" or "2" falls to default and ends in null. So the gap is known and written down, but nothing helps a sheet that is on the wrong side of it.

The need comes from where the value lives. The header comment says that each property read goes back to the sheet, so the version is text or a number in a spreadsheet. Excel turns a typed 2.0 into the number 2 unless the cell is formatted as text, and a hand-edited cell can easily carry a space. I infer that such values reach this method unchanged; how the Version getter converts a cell still has to be checked. Even if it returns only text, "2" and "2.0" name the same version for anyone reading the sheet.

Two inputs show the difference. With Version "2", the present switch compares it with "1", "2.0", "3.0" and "4.0", finds nothing, breaks out of default and returns null. Under the new lines "2" has no ".0" to drop, matches the label "2" and goes to CreateVersion2. With "1.0", the present switch also returns null; now the ".0" is dropped, "1" matches and CreateVersion1 is called. The spelling "3.0" reaches CreateVersion3 both before and after, because it is reduced to "3" and the label is now "3".

The simplest alternative is to stack extra labels, so that "2" and "2.0" share a branch. That covers the two plain spellings but not the spaces, and it leaves the odd treatment of version 1 spread over eight labels. Reducing the string once, in a small MajorVersion helper, states the rule in one place and lets all four labels look alike. A later version then needs one label and follows the same rule without further thought.

I also considered parsing the value as a number. That would accept more than is asked, for example "02" or "2.00", and it brings in the question of which culture's decimal separator applies. A plain string rule is narrower and easier to predict: trim the ends, then drop one trailing ".0" using an ordinal comparison. Nothing in it depends on the regional settings of the machine, which matters for an add-in that runs on users' own desktops.

The rule has to stay strict about versions that are truly different. "2.1" does not end in ".0", so it comes back as it is and matches no label. "2.0.0" loses only its last part and becomes "2.0", which is no longer a label either, so it still ends in null. Opening a sheet of an unknown layout with the version 2 classes would be worse than giving no report, so I do not want to cut everything after the first dot. A comma spelling such as "2,0" also stays unrecognised, as it is today.

A missing version needs care, because Trim on a null string would throw where the present switch simply falls through to default. MajorVersion therefore returns null for null, and a switch on a null string still goes to default. An empty or blank value becomes an empty string and matches nothing, so Create gives null for it as it does now. ri.Version is still read once per call, since the helper receives the string and not the ReportInfo.

For callers the signature of Create is unchanged, and every spelling that works today leads to the same builder. What they will notice is that some sheets that gave null now give a report. The add-in keeps the result as its current report and also casts it to IReportUpdater, so such sheets can probably be updated as well as opened. Nothing here writes to the sheet, so the stored version keeps its spelling. If a report class or an updater compares Version itself, it may still expect the old form, and that is worth checking.

Two comments become false with this and have to follow the code. The header says that Create dispatches on the exact Version string, and the note above the switch describes the fall to default for "1.0" and "2". The summary of Create is not wrong, but it gives "3.0" as its example, so it is the natural place to tell a caller that "3" means the same.

A test should pin both sides of the rule. For an RNA report with a Single analysis, "1" and "1.0" should give the same class, and so should "2", "2.0" and " 2.0 ". The same pairs are worth having for versions 3 and 4, since their labels change too. On the other side, "2.1", "2.0.0", "5", an empty string and a missing version should all give null without an exception.

@@ -1,9 +1,10 @@
 /*
  * Chooses and constructs the concrete report object that matches a report's stored metadata.
- * Create sends TEST reports straight to NEW_Report, then dispatches on the exact Version string to
- * one per-version builder, which matches ReportType first and AnalysisType second. Each check
- * reads a ReportInfo property, and each read goes back to the sheet. Every combination that
- * matches nothing returns null, so callers must be ready for a null report.
+ * Create sends TEST reports straight to NEW_Report, then reduces the Version string to its major
+ * number, so that "2" and "2.0" mean the same version, and dispatches on that to one per-version
+ * builder, which matches ReportType first and AnalysisType second. Each check reads a ReportInfo
+ * property, and each read goes back to the sheet. Every combination that matches nothing returns
+ * null, so callers must be ready for a null report.
  */
 using ExcelAddIn1.Reports.Version1;
 using ExcelAddIn1.Reports.Version2;
@@ -24,7 +25,9 @@
         /// The ReportInfo passed in must already have its sheet, which for the workbook constructor
         /// means IsLORDALOR has run. The ReportType getter throws if that property is missing or
         /// unknown. For example, Version "3.0" with Array_Agilent and Repeat_Two yields an
-        /// MA_AgilentRepeatTwo.
+        /// MA_AgilentRepeatTwo. The version may be written with or without its ".0" and with spaces
+        /// around it, so "3" yields the same report. A version that is still unknown after that
+        /// yields null.
         /// </summary>
         public static BaseReport Create(ReportInfo ri)
         {
@@ -35,17 +38,18 @@
                 return new NEW_Report(ri);
             }
 
-            // These are exact string comparisons, and version 1 is "1" while the others carry
-            // ".0". A value of "1.0" or "2" therefore falls to default and ends in null.
-            switch (ri.Version)
+            // Sheets spell version 1 as "1" and the others with ".0", but either spelling is
+            // accepted for all of them. The labels are therefore bare major numbers. A value such
+            // as "2.1" falls to default and ends in null.
+            switch (MajorVersion(ri.Version))
             {
                 case "1":
                     return CreateVersion1(ri);
-                case "2.0":
+                case "2":
                     return CreateVersion2(ri);
-                case "3.0":
+                case "3":
                     return CreateVersion3(ri);
-                case "4.0":
+                case "4":
                     return CreateVersion4(ri);
                 default:
                     break;
@@ -55,6 +59,32 @@
         }
 
         /// <summary>
+        /// Reduces a stored version to the major number that Create dispatches on. Surrounding
+        /// spaces and one trailing ".0" are dropped, so "1", "1.0" and " 1 " all give "1".
+        /// Nothing else is dropped: "2.1" stays as it is and "2.0.0" becomes "2.0", and neither
+        /// of them matches a known version.
+        /// </summary>
+        private static string MajorVersion(string version)
+        {
+            const string zeroMinor = ".0";
+
+            // A missing version stays null, which the switch in Create sends to default.
+            if (version == null)
+            {
+                return null;
+            }
+
+            string major = version.Trim();
+
+            if (major.EndsWith(zeroMinor, StringComparison.Ordinal))
+            {
+                major = major.Substring(0, major.Length - zeroMinor.Length);
+            }
+
+            return major;
+        }
+
+        /// <summary>
         /// Version 4 builds only RNA reports. The class names are namespace-qualified because the
         /// imported Version3 and Version4 namespaces both define RNASingle and RNARepeat.
         /// </summary>
